When a clip fails to open in MediaServiceComponent, the service keeps only the file name and error. Once the user has installed the codecs or reconnected the drive, nothing here can repeat the attempt, because the clip itself is forgotten.

We want the service to be able to open its last clip again with the clip's current settings, and to tell the UI whether that is possible. A caller reporting a missing file should be able to hand over the clip so that it stays retryable. Existing calls must behave as they do now.

The service is what a view listens to when a clip does not open. FrameViewControl hooks ErrorTextChanged, builds an overlay from ErrorText and asks whether ErrorExtension is InstallRecommendedCodecs. So the user is told what to do about the error, but once that is done the service offers no way to try the same clip again.

The cause is in the tail of OpenFromFileName. On failure media is null, so PrvSetMedia receives Guid.Empty as the ID and clip.FileName as the file. The method then returns MediaClip.StatusType.Error, and the clip parameter goes out of scope. What survives is a path and an error, with no link back to the clip.

A path alone is a poor basis for a retry. OpenFromFileName is given a whole MediaClip, and it probably takes more from it than the name, such as settings that decide how the file is read. Reopening from mFileName would lose those, and on success it would have no GID to put in MediaID. I therefore want to remember the clip rather than the string.

I could instead store the parameters used for the failed attempt. That would freeze them at the time of the failure, though, and a user may well correct the clip before trying again. Holding the MediaClip reference means Reopen simply goes through OpenFromFileName with whatever the clip says at that moment, including a changed FileName. It also avoids a second open path that could drift from the first.

The remembered clip has to change together with the media, so it becomes a further argument of PrvSetMedia and is stored in mReopenClip next to mMediaID. That happens before the comparison of old and media, which is where listeners are probably told of the change. A listener that reads CanReopen from its handler then sees the new state, not the one from the previous clip. Assigning the field after PrvSetMedia returns would be shorter but would get exactly that wrong.

Every caller of PrvSetMedia in these places then has to say what it wants. OpenFromFileName passes the clip, whether or not the open succeeded. OpenMedia passes null, because media handed in from elsewhere belongs to no clip. Close passes null too: somebody who closes the service has finished with the clip, and holding the reference longer would only keep the object alive.

Take a clip with GID g1 and FileName D:\a.mov whose codec is missing. Today the service ends up with no media, MediaID Guid.Empty, file name D:\a.mov, the codec error with its extension and the returned status Error, and that is all it knows. With the new lines the same values result, but mReopenClip is the clip and CanReopen is true. After the codec is installed, Reopen calls OpenFromFileName with that clip, and if the open works, MediaID becomes g1 and the status is Ready.

The missing file is the other natural case for a retry. The bin checks CanOpenPathExistsCheck and then calls SetError_MediaOffline with CaretClip.FileName, so only a string arrives. That signature has to stay, and through it there is still nothing to reopen. I add an overload that takes the MediaClip and keeps it; moving the bin over to it is a separate step in that class.

Both variants share PrvSetOffline, which does what SetError_MediaOffline does now. It lets go of the media with closing on, clears the error, sets mFileName and reports the same text with the path below it. Its first two calls are the body of Close(true) written out, because going through Close would drop the clip. For E:\b.mov the string variant leaves CanReopen false, while the clip variant leaves the same file name and error with CanReopen true.

Reopen has to cope with a file that is still absent. Rather than let the decoder fail and perhaps blame codecs, it asks CanOpenPathExistsCheck first and reports the clip as offline when that says no. Because it uses the clip overload, the clip remains available and the user can try a third time. It returns StatusType.Error there, the same value a failed open gives, so a caller needs only one check.

The MediaID setter needs attention as well. The bin sets CaretMediaService.MediaID to Guid.Empty, probably to say that the open media is no longer that of the caret clip. If the service still offered to reopen the clip after that, it would contradict its caller. So assigning a different ID drops the remembered clip. Assigning the value already held changes nothing, which matters after a failed open, when the ID is already Guid.Empty and a retry should stay possible.

Calling Reopen with nothing remembered is a mistake by the caller, since CanReopen exists to be asked first, so it throws InvalidOperationException. Silently returning Error would be misleading, because no error text would go with it. I leave ErrorExtensionType alone: a new value there would reach the comparison in FrameViewControl, and whether a retry is possible is a separate question from what kind of error occurred.

Reopen also works while the clip is open, for instance after its settings have changed. OpenFromFileName already has the new media before PrvSetMedia replaces the old one, so the two exist side by side for a moment; if the new open fails, the old media is let go just as with any failed open. I accept that, since it is how opening behaves now. Reopen is meant for a user's action and not for an ErrorTextChanged handler: the offline path clears and sets the error again, so a handler that retries by itself could loop.

Tests should pin down that a failed open leaves CanReopen true and that Reopen then yields Ready and the clip's GID once the file can be read. They should check that OpenMedia, Close and the string form of SetError_MediaOffline leave it false, and that the clip form leaves it true, also after a Reopen that still finds no file. Two more cases belong to the setter: a different MediaID drops the clip, an equal one keeps it. A listener that reads CanReopen inside MediaChanged is worth a test too, because the order of assignments is easy to break.

@@ -12,7 +12,8 @@
     /// Holds the one media that is open for a bin's caret clip or a view, with the GID of the
     /// clip it belongs to. Opening, closing and handing over media raise MediaChanged; a failed
     /// open or a missing file sets ErrorText and raises ErrorTextChanged. While media is open,
-    /// PropertyTick is raised on a timer so that listeners can poll its properties.
+    /// PropertyTick is raised on a timer so that listeners can poll its properties. The clip last
+    /// opened or tried is remembered until the service is closed, so that Reopen can try it again.
     /// </summary>
     public class MediaServiceComponent : Component
     {
@@ -26,6 +27,7 @@
         private ISuperMedia mMedia;
         private bool mOwnsMedia;
         private Guid mMediaID = Guid.Empty;
+        private MediaClip mReopenClip;
         private string mFileName = string.Empty;
         private string mErrorText = string.Empty;
         private ErrorExtensionType mErrorExtension = ErrorExtensionType.None;
@@ -96,7 +98,13 @@
         public Guid MediaID
         {
             get { return mMediaID; }
-            set { mMediaID = value; }
+            set
+            {
+                // The media is given to another clip or to none, so the remembered clip is out of date.
+                if (mMediaID != value)
+                    mReopenClip = null;
+                mMediaID = value;
+            }
         }
 
         /// <summary>File of the media last opened or tried, also when it could not be opened.</summary>
@@ -119,6 +127,17 @@
         public ErrorExtensionType ErrorExtension
         {
             get { return mErrorExtension; }
+        }
+
+        /// <summary>
+        /// True when Reopen has a clip to open: the one last opened, tried or reported as offline
+        /// here. Closing the service or taking media opened elsewhere ends it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanReopen
+        {
+            get { return mReopenClip != null; }
         }
 
         /// <summary>Set by long operations on the media, e.g. a transcode, so that the UI can show it.</summary>
@@ -214,15 +233,34 @@
                 error = exc.Message;
             }
 
-            PrvSetMedia(media, true, media != null ? clip.GID : Guid.Empty, clip.FileName, true);
+            PrvSetMedia(media, true, media != null ? clip.GID : Guid.Empty, clip.FileName, true, clip);
             PrvSetError(error, extension);
             return media != null ? MediaClip.StatusType.Ready : MediaClip.StatusType.Error;
         }
 
+        /// <summary>
+        /// Opens the remembered clip again with the file and settings it has now, e.g. after codecs
+        /// were installed or a drive was connected. A file that is still missing is reported as
+        /// offline and gives Error; the clip stays remembered for a further try.
+        /// </summary>
+        public MediaClip.StatusType Reopen()
+        {
+            MediaClip clip = mReopenClip;
+            if (clip == null)
+                throw new InvalidOperationException("There is no clip to open again.");
+
+            if (!CanOpenPathExistsCheck(clip))
+            {
+                SetError_MediaOffline(clip);
+                return MediaClip.StatusType.Error;
+            }
+            return OpenFromFileName(clip);
+        }
+
         /// <summary>Takes media opened elsewhere; it stays the caller's to close.</summary>
         public void OpenMedia(ISuperMedia media)
         {
-            PrvSetMedia(media, false, Guid.Empty, media != null ? media.Path : string.Empty, true);
+            PrvSetMedia(media, false, Guid.Empty, media != null ? media.Path : string.Empty, true, null);
             PrvSetError(null, ErrorExtensionType.None);
         }
 
@@ -244,14 +282,32 @@
         /// </summary>
         public void Close(bool closeMedia)
         {
-            PrvSetMedia(null, false, Guid.Empty, mFileName, closeMedia);
+            PrvSetMedia(null, false, Guid.Empty, mFileName, closeMedia, null);
             PrvSetError(null, ErrorExtensionType.None);
         }
 
         /// <summary>Closes the media and reports that the clip's file is not there.</summary>
         public void SetError_MediaOffline(string fileName)
         {
-            Close(true);
+            PrvSetOffline(fileName, null);
+        }
+
+        /// <summary>
+        /// Closes the media and reports that the file of this clip is not there. The clip is
+        /// remembered, so that Reopen can try it again once the file is back.
+        /// </summary>
+        public void SetError_MediaOffline(MediaClip clip)
+        {
+            if (clip == null)
+                throw new ArgumentNullException("clip");
+
+            PrvSetOffline(clip.FileName, clip);
+        }
+
+        private void PrvSetOffline(string fileName, MediaClip reopenClip)
+        {
+            PrvSetMedia(null, false, Guid.Empty, mFileName, true, reopenClip);
+            PrvSetError(null, ErrorExtensionType.None);
             mFileName = fileName ?? string.Empty;
             PrvSetError(Localize.Dialog_FolderProtectedOrInaccessible_C9786C091AF241049E48CD07DC92BBEC
                 + Environment.NewLine + mFileName, ErrorExtensionType.None);
@@ -259,15 +315,18 @@
 
         /// <summary>
         /// Holds the given media in place of the current one; with closeOld the media that this
-        /// service opened itself is closed when it is let go.
-        /// </summary>
-        private void PrvSetMedia(ISuperMedia media, bool ownsMedia, Guid mediaID, string fileName, bool closeOld)
+        /// service opened itself is closed when it is let go. reopenClip is the clip that Reopen
+        /// tries again, null for none.
+        /// </summary>
+        private void PrvSetMedia(ISuperMedia media, bool ownsMedia, Guid mediaID, string fileName, bool closeOld, MediaClip reopenClip)
         {
             ISuperMedia old = mMedia;
             bool oldOwned = mOwnsMedia;
             mMedia = media;
             mOwnsMedia = media != null && ownsMedia;
             mMediaID = mediaID;
+            // Set before any event, so that listeners can read CanReopen.
+            mReopenClip = reopenClip;
             mFileName = fileName ?? string.Empty;
             propertyTimer.Enabled = media != null && !DesignMode;
             if (old != media)
